Every line a player passes raises the trail power by a fixed 0.4 plus a speed term. There is no way to change that amount per line or to limit it, so a long run keeps pushing the trail power up without bound. Each line should have an adjustable boost and an optional ceiling. Lines set up as they are today must behave exactly as they do now.

When the "ppppp" player enters the trigger, `OnTriggerEnter` tweens `trailtime.trailpower` over 0.5 s. The target is worked out once, at contact: the current power plus `(0.4f + generater.gsped * 0.0001f)`. The 0.4 is a literal and nothing caps the result. Every line in a level therefore gives the same boost, and a long chain of passes keeps raising the power. At a high `gsped` the speed term adds even more. A designer who wants some lines to give a smaller boost, or who wants the power to stop at a sensible level, has no way to set that.

I want two public inspector fields. `powerBoost` defaults to 0.4f and replaces the literal. `maxTrailPower` defaults to 0f, and zero or less means no cap. Components are also created with `AddComponent<linecol>()` in the scene setup, so the field initializers are what those copies get. With these defaults the computed target is the same float expression in the same order, and no cap applies. Existing lines behave exactly as before. I looked at whether to clamp inside the setter delegate instead, but that would clamp each value the tween writes during the tween rather than the target, and it never sees values that other code writes. Clamping the target once at contact keeps the tween behaviour as it is and only touches this line's own contribution.

One edge case needs care. Other sources may have raised the power, so at contact it can already sit above the ceiling. Clamping the target straight to the ceiling would then tween the power down, which turns a pass into a penalty. I take `Mathf.Max(maxTrailPower, trailtime.trailpower)` as the clamped target. A capped pass can then only hold the power where it is or raise it up to the ceiling, and never lower it. The clamp only applies when `maxTrailPower > 0f` and the raw target is above it. The collider is still disabled afterwards, so one line still contributes at most once per enable.

Here are some examples. With power 2.0 and `gsped` 1000, the target is 2.0 + 0.4 + 0.1 = 2.5 today, and it stays 2.5 with the default fields. With `maxTrailPower` set to 2.3 the raw 2.5 is clamped to 2.3. With the power already at 2.4 and a ceiling of 2.3, the target becomes 2.4, so the power stays put instead of dropping. With `powerBoost` at 0.1 and the same inputs, the target is 2.2, which is under the ceiling and so left alone.

The comment above the tween describes the 0.4 literal and the 2.0 → 2.5 example. I update it to name the new field and mention the clamp, while keeping the example, which still holds for the defaults. A test should check four things. Default fields give the old target. A positive ceiling limits the target. A ceiling below the current power never lowers it. A non-positive `maxTrailPower` leaves the sum untouched.

@@ -27,12 +27,19 @@
             this.linewith();
             this.lineb.startColor = startcharecter.trailercolor;
             this.lineb.endColor = startcharecter.trailercolor;
-            // The target is computed at the moment of contact as the current power plus 0.4 plus
-            // gsped times 0.0001. For example, 2.0 with gsped 1000 tweens to 2.5 over 0.5 s.
+            // The target is computed at the moment of contact as the current power plus
+            // powerBoost (0.4 by default) plus gsped times 0.0001. For example, 2.0 with gsped
+            // 1000 tweens to 2.5 over 0.5 s. When maxTrailPower is above zero the target is
+            // clamped to it, but never below the current power, so a pass cannot lower it.
+            float target = trailtime.trailpower + (this.powerBoost + generater.gsped * 0.0001f);
+            if (this.maxTrailPower > 0f && target > this.maxTrailPower)
+            {
+                target = Mathf.Max(this.maxTrailPower, trailtime.trailpower);
+            }
             DOTween.To(() => trailtime.trailpower, delegate(float x)
             {
                 trailtime.trailpower = x;
-            }, trailtime.trailpower + (0.4f + generater.gsped * 0.0001f), 0.5f);
+            }, target, 0.5f);
             // Disabling the collider stops a second pass from adding power again.
             this.m_Collider.enabled = false;
             this.lineb.material = this.linepast;
@@ -80,4 +87,10 @@
     private Collider m_Collider;
 
     private float endlineW;
+
+    // Base amount added to trailtime.trailpower on a pass, before the gsped term.
+    public float powerBoost = 0.4f;
+
+    // Upper bound for the tweened trailpower target; zero or less leaves it unbounded.
+    public float maxTrailPower = 0f;
 }
